The registrar/transfer agent lookup can only return everything or everything for one agent id. Someone who knows part of a name, a city or a registration number must fetch the full lists and sift them outside this class.

Allow a text search over the same data. Every word typed must occur, in any case, in a row's name, city, state, postal code or email, or in the agent's registration number or the security's code. It should work across all agents or within one agent id. Blank text restricts nothing, and a list without matches comes back null. Existing lookups must return what they do now.

GetRTA takes a single argument, an agent id, and that id decides everything the caller gets. With 0 the callback maps both result sets; with any other id it steps over the agents and maps only the securities. Nothing between those two extremes exists, so finding an agent by part of its name means taking the whole answer and filtering it after it has been serialized and unpacked again. That is the gap I want to close.

The reason the class cannot narrow anything today is that the two Fill helpers accept only a reader. Each one checks HasRows, then projects every record into its model type and returns the complete list. There is no point at which a criterion could be applied, so the new ability has to reach into both helpers, and the public method has to have a sibling that carries the criterion in.

My first option is to push the text down into RTADAL so that the database does the filtering. That would be the better place if the row counts were very large, but GetRTADetails is called here with an id and a callback only, and changing it probably means changing the query or procedure behind it as well. I prefer to stay on this side of the boundary. The cost is plain: the rows are still read from the database, and only the mapped lists and the serialized response get smaller.

The second option is to let the helpers build full lists as now and filter them in the method afterwards. It works, but the null convention would then have to be repeated outside the helpers, once per list. Filtering in the helper, straight after the projection, keeps mapping, matching and the null result together. It also means the match is written against the model's property names, so the renaming from columns such as CRTAFIRSTNAME to CRTANAME stays in one spot.

For the matching itself I want words rather than one literal phrase. A user who types a city and a fragment of a name does not know which field comes first, and a phrase match would fail on that input because no single field holds both. So the text is split on white space, and each word must be found in at least one of the searched fields, though not necessarily the same one. Comparison uses StringComparison.OrdinalIgnoreCase, which suits codes and registration numbers and does not depend on the server's culture.

Take an agent mapped with CRTANAME "Alpha Registry" and CCITY "Pune", next to another with CRTANAME "Beta Services" and CCITY "Delhi". Under the present code GetRTA(0) returns both agents, and there is no call that returns just one of them. With the new method, SearchRTA(0, "pune alpha") splits into "pune" and "alpha"; the first is found in the city, the second in the name, so the first agent is kept. The second agent already fails on "pune" and drops out.

The securities in that same call are judged on their own fields: code, short name, city, state, postal code and email. A security with short name "Alpha Bond" and city "Delhi" is therefore dropped for "pune alpha", even if it belongs to the matching agent. I considered pulling in the securities of every matching agent, but the security mapping carries no agent id, so there is nothing here to join on. The method's comment says this outright, because a caller could reasonably expect the other behaviour.

A non-zero id keeps its meaning. SearchRTA(7, "bond") skips the agent set, leaves the agent list null, and returns only those securities for id 7 whose fields contain "bond". That makes the search useful on a screen that has already picked an agent, and it avoids inventing a second rule for what an id does.

Null is the detail that needs the most care. Today a helper returns null when its result set has no rows, and the comment above AddCollection warns that either list may be null. A filter creates a new situation: rows exist but none survive. Returning an empty list there would give callers two different signs for nothing found, so I return null in that case too. For the plain lookup this changes nothing, because once HasRows is true and no word restricts the result, the list holds at least one item.

Missing column values matter as well. ReaderHelper.GetString probably yields null or an empty string for a database null, and I still have to check which, but the match should survive either. A null value is treated as containing nothing, so a row with no email is simply not found through its email, while its other fields still count. An empty string behaves the same way, since the words themselves are never empty after the split.

Blank input follows from the same rule without a special branch. SearchRTA(0, null), SearchRTA(0, "") and SearchRTA(0, "   ") all produce an empty word array, and All over an empty array is true, so every row passes. GetRTA can then run through the same loading code with an empty array and still yield the same two lists in the same order. The public signature of GetRTA is untouched, so existing calls compile as they are.

Sharing the loading code also invites a small tidy-up in the callback. Its two branches both advance the reader and both fill the securities; the only real difference is whether the agents are mapped first. Passing the words through would otherwise mean changing the securities call twice. I collapse it to one condition around the agent fill, followed by the common NextResult and securities fill. The order of reads is identical for 0 and for any other id, and the warning that NextResult cannot be dropped stays with it.

The helpers also each declare a list variable that is set to null and never used. Since I now need to hold the filtered list long enough to check its count, those two names finally get a job. The comments that say when null is returned need widening to cover a search without matches, and the file's opening description should mention the second entry point. Splitting and comparing need the System namespace, which the file does not import yet.

Tests should pin the old behaviour first: GetRTA(0) gives both lists complete and in reader order, and GetRTA with another id gives a null agent list. For the search, the useful cases are words spread over two fields, a difference in letter case, a word that matches nothing and yields null, blank text giving the same content as GetRTA, a null field on an otherwise matching row, and a non-zero id with text. One more should check that a matching agent does not drag in a security whose own fields do not match, since that is the rule most likely to be misread later.

@@ -1,10 +1,12 @@
 /*
- * Lists registrar/transfer agents and the securities linked to them. GetRTA passes RTADAL a
- * callback that reads up to two result sets, agents then securities. It packs them into a
- * ListContainer and serializes it with BLLCompressor into the ServiceResponse. The two private
- * Fill helpers each map one result set and return null when it has no rows, and the DAL is created
- * per call with the user stored by the constructor.
+ * Lists registrar/transfer agents and the securities linked to them. GetRTA returns them by id and
+ * SearchRTA narrows the same lists by text. Both go through LoadRTA, which passes RTADAL a callback
+ * that reads up to two result sets, agents then securities. It packs them into a ListContainer and
+ * serializes it with BLLCompressor into the ServiceResponse. The two private Fill helpers each map
+ * and filter one result set and return null when no row is left, and the DAL is created per call
+ * with the user stored by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -40,15 +42,15 @@
         /// <summary>
         /// Column names differ from the property names: CRTAFIRSTNAME fills CRTANAME, CRTAZIP fills
         /// CPIN and CSEBIROCREGISTRATIONNO fills CREGISTRATION. DRTASUSPENSIONDATE is read as a
-        /// string into CDATE rather than as a date.
+        /// string into CDATE rather than as a date. Only agents matching all search words are kept;
+        /// the result is null when there are no rows or none match.
         /// </summary>
-        private static List<RTAMasterSC> FillRTAMasterSC(DbDataReader vDbDataReader)
+        private static List<RTAMasterSC> FillRTAMasterSC(DbDataReader vDbDataReader, string[] vSearchWords)
         {
-            List<RTAMasterSC> vFAMasterSCList = null;
             if (!vDbDataReader.HasRows)
                 return null;
 
-            return vDbDataReader.Cast<DbDataRecord>()
+            List<RTAMasterSC> vFAMasterSCList = vDbDataReader.Cast<DbDataRecord>()
                             .Select(dr => new RTAMasterSC
                             {
                                 NRTAID = ReaderHelper.GetInt16(dr,"NRTAID"),
@@ -69,20 +71,24 @@
                                 CREGISTRATION = ReaderHelper.GetString(dr, "CSEBIROCREGISTRATIONNO"),
                                 CDATE = ReaderHelper.GetString(dr, "DRTASUSPENSIONDATE")
 
-                            }).ToList();
+                            })
+                            .Where(vRTA => MatchesWords(vSearchWords, vRTA.CRTANAME, vRTA.CCITY,
+                                vRTA.CSTATE, vRTA.CPIN, vRTA.CREGISTRATION, vRTA.CEMAIL))
+                            .ToList();
+
+            return vFAMasterSCList.Count > 0 ? vFAMasterSCList : null;
         }
         /// <summary>
         /// Maps the securities result set to ISINMasterSC, renaming address and zip columns, e.g.
-        /// CISINADDRESS1 into CISINLINE1 and CISINZIP into CISINPIN. It returns null when there are
-        /// no rows.
+        /// CISINADDRESS1 into CISINLINE1 and CISINZIP into CISINPIN. Only securities matching all
+        /// search words are kept. It returns null when there are no rows or none match.
         /// </summary>
-        private static List<ISINMasterSC> FillISINRTAMasterSC(DbDataReader vDbDataReader)
+        private static List<ISINMasterSC> FillISINRTAMasterSC(DbDataReader vDbDataReader, string[] vSearchWords)
         {
-            List<ISINMasterSC> vISINMasterSCList = null;
             if (!vDbDataReader.HasRows)
                 return null;
 
-            return vDbDataReader.Cast<DbDataRecord>()
+            List<ISINMasterSC> vISINMasterSCList = vDbDataReader.Cast<DbDataRecord>()
                             .Select(dr => new ISINMasterSC
                             {
                                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -98,7 +104,22 @@
                                 CISINPHONE2 = ReaderHelper.GetString(dr, "CISINPHONE2"),
                                 CISINFAX = ReaderHelper.GetString(dr, "CISINFAX"),
                                 CISINEMAIL = ReaderHelper.GetString(dr, "CISINEMAIL")
-                            }).ToList();
+                            })
+                            .Where(vISIN => MatchesWords(vSearchWords, vISIN.CISINCODE, vISIN.CISINSHORTNAME,
+                                vISIN.CISINCITY, vISIN.CISINSTATE, vISIN.CISINPIN, vISIN.CISINEMAIL))
+                            .ToList();
+
+            return vISINMasterSCList.Count > 0 ? vISINMasterSCList : null;
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in at least one of the values. A null value
+        /// contains nothing, and an empty word array matches every row.
+        /// </summary>
+        private static bool MatchesWords(string[] vSearchWords, params string[] vValues)
+        {
+            return vSearchWords.All(vWord => vValues.Any(vValue =>
+                vValue != null && vValue.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         
         #endregion
@@ -110,6 +131,28 @@
         /// </summary>
         public ServiceResponse GetRTA(int vNRTAID)
         {
+            return LoadRTA(vNRTAID, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the lists of GetRTA for the same id, reduced to the rows that contain every word
+        /// of the text. Securities are matched on their own fields only, so a matching agent does
+        /// not bring its securities along. Blank text restricts nothing.
+        /// </summary>
+        public ServiceResponse SearchRTA(int vNRTAID, string vSearchText)
+        {
+            // A null separator array splits on any white space.
+            string[] vSearchWords = (vSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return LoadRTA(vNRTAID, vSearchWords);
+        }
+
+        /// <summary>
+        /// Reads, filters and serializes the lists for GetRTA and SearchRTA.
+        /// </summary>
+        private ServiceResponse LoadRTA(int vNRTAID, string[] vSearchWords)
+        {
             ServiceResponse vServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             List<RTAMasterSC> mRTAMasterSC = null;
@@ -119,23 +162,16 @@
             mdbHelper.GetRTADetails(vNRTAID, delegate (DbDataReader vReader)
             {
                 if (vNRTAID == 0)
-                {
-                    mRTAMasterSC = FillRTAMasterSC(vReader);
-                    vReader.NextResult();
+                    mRTAMasterSC = FillRTAMasterSC(vReader, vSearchWords);
 
-                    mISINRTAMasterSC = FillISINRTAMasterSC(vReader);
-
-                }
-                else
-                {
-                    // Skips the agent rows unread; the securities are always the second result
-                    // set, so this step cannot be dropped.
-                    vReader.NextResult();
-                    mISINRTAMasterSC = FillISINRTAMasterSC(vReader);
-                }
+                // For any other id this skips the agent rows unread; the securities are always the
+                // second result set, so this step cannot be dropped.
+                vReader.NextResult();
+                mISINRTAMasterSC = FillISINRTAMasterSC(vReader, vSearchWords);
             });
 
-            // Agents are added first and securities second, and either may be null.
+            // Agents are added first and securities second, and either may be null, also when a
+            // search matches none of its rows.
             mListContainer.AddCollection(mRTAMasterSC, mISINRTAMasterSC);
 
             vServiceResponse = BLLCompressor.Serialize(ref mListContainer);
